The private items search always returns files and directories mixed together, and a caller has no way to ask for only one kind. Someone who wants just the private files, or just the private directories, has to sort the listing afterwards. When the contents of private directories are left out, the files inside them cannot be recovered from the listing at all. Let callers choose between files, directories or both, for the printed items and the returned ones alike. Asking for files must not lose those inside a private directory. Existing calls must keep giving exactly what they give today.

The search collects private changes from the scan and then walks them in a single loop that decides what is kept. The only question that loop asks before keeping an item is whether it lies under a private directory already recorded, and it asks that only when bRecursePrivates is false. The kind of the item is read once, through change.IsDirectory, and only to decide whether the path goes into privateDirs. Nothing lets a caller say that files or directories alone are wanted.

That is more than an inconvenience when bRecursePrivates is false. In that mode a private directory stands for its contents, so files inside it never reach the caller. Removing directories from the returned list afterwards does not give the private files; it gives the private files that happen to sit outside any private directory. The choice of kind therefore has to be made inside the loop, where the full set of changes is still at hand.

Take a scan that produces the directory /wk/a, then the file /wk/a/b.txt, then the directory /wk/a/d, then the file /wk/c.txt. Today, with bRecursePrivates false, /wk/a is recorded, /wk/a/b.txt and /wk/a/d are skipped as lying under it, and the outcome is /wk/a and /wk/c.txt. A caller who drops the directory from that is left with /wk/c.txt and never learns about /wk/a/b.txt.

I want the same scan to give /wk/a/b.txt and /wk/c.txt when files are asked for, and /wk/a alone when directories are asked for. With bRecursePrivates true, directories should give /wk/a and /wk/a/d. When both kinds are asked for, the outcome stays /wk/a and /wk/c.txt without recursion into privates, and all four items with it.

The awkward decision is what collapsing means when directories are not listed. One reading keeps it independent of the kind, so files inside a private directory stay hidden even though the directory is not shown either. That would make items vanish without a trace, and it contradicts the reason the class comment gives for leaving them out, namely that the directory stands for them. I take the other reading: only a directory that is itself listed stands for its contents.

That rule falls out of where the kind check goes. If I test the kind at the top of the loop body, an unwanted directory is passed over before it can be added to privateDirs, so IsUnderAny has nothing to match and the files beneath it survive. Putting the check after the recording would give the opposite behaviour, with /wk/a hiding /wk/a/b.txt while not appearing itself. The position matters enough that I state it in a comment beside the check.

The consequence is that bRecursePrivates has no effect when only files are requested, because no directory is ever recorded. I prefer to say so plainly in the documentation of the parameter than to invent a second meaning for the flag. For directories the flag keeps a useful meaning: without it only the outermost private directories come back, and with it the nested ones come too. The ordering assumption described above the loop still holds for that case, since a parent must come before its children to be recorded in time.

For the choice itself I use a small enum, PrivateItemKind, with Any, Files and Directories. Two more booleans on a method that already takes three would be hard to read at the call, and they would allow the meaningless combination of wanting neither kind. The enum sits inside FindPrivateCmdImpl because it describes only what this search can list, and nesting it keeps the shared namespace free of another general name.

FindPrivate with four arguments has to stay. Elsewhere in the program both the base commands implementation and the find-private command build this class with a notifier and call that method, so I keep its signature and have it forward with PrivateItemKind.Any. The five-argument form then holds the one body. An optional parameter would serve as well at source level, but it changes the compiled signature, and a separate overload avoids that question entirely. For Any the new check accepts every change, so the loop goes on to the same containment test and the same recording as before.

Another route would be to narrow the request handed to the scan, so that only the wanted kind is collected in the first place. I leave the scan alone. It runs under the tree's reader lock, and the filtering after release is already the place where this class decides what to list. Pushing the kind into the searcher would also spread a listing preference into code that other commands probably share.

One limit remains worth checking. The bRecurse flag governs how deep the scan goes, and the kind filter can only choose among changes the scan has produced. With a shallow scan, files deep inside a private directory may not be collected at all, and asking for files will not bring them back. That is consistent with what bRecurse means, so I do not override it. Several comments need care too: the file header, the class summary, the note above the loop and the remark on the cost of IsUnderAny should all speak of listed directories, since a private directory that is found is not always recorded.

A test should feed the four-item tree above and pin the results for each kind with bRecursePrivates both false and true. The case that matters most is files with the flag false, where /wk/a/b.txt must be present and /wk/a absent, because that is what breaks if someone later moves the kind check below the recording. It should also confirm that the four-argument call and an explicit Any return the same items in the same order, and that what is printed through the notifier matches what is returned.

@@ -1,8 +1,9 @@
 /*
  * Finds the workspace holding the path and then compares disk against the workspace tree,
  * collecting only private changes. The comparison runs while the tree's reader lock is held. The
- * collected changes are filtered after the lock is released. They are printed and returned in the
- * order the scan produced them.
+ * collected changes are filtered after the lock is released, first by the kind of item asked for
+ * and then by the listed private directory that holds them. Those kept are printed and returned in
+ * the order the scan produced them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,46 @@
     /// <summary>
     /// Lists the private items under a workspace path, printing each. With bCheckExcluded the
     /// ignore rules apply and ignored items are left out; without bRecursePrivates the items
-    /// inside a private directory are left out (the directory stands for them).
+    /// inside a listed private directory are left out (the directory stands for them). The listing
+    /// can be limited to files or to directories; a directory that is not listed stands for
+    /// nothing, so its contents are kept.
     /// </summary>
     public class FindPrivateCmdImpl : CmdImpl
     {
+        /// <summary>
+        /// The kind of private item to list.
+        /// </summary>
+        public enum PrivateItemKind
+        {
+            Any,
+            Files,
+            Directories
+        }
+
         public FindPrivateCmdImpl(ICmdNotifier notifier) : base(notifier) { }
 
+        /// <summary>
+        /// Lists both private files and private directories.
+        /// </summary>
         public IList FindPrivate(
             string path, bool bRecurse, bool bCheckExcluded, bool bRecursePrivates)
+        {
+            return FindPrivate(
+                path, bRecurse, bCheckExcluded, bRecursePrivates, PrivateItemKind.Any);
+        }
+
+        /// <summary>
+        /// Lists the private items of the given kind. With PrivateItemKind.Files no directory is
+        /// listed, so bRecursePrivates has no effect: the files inside private directories are
+        /// always kept. With PrivateItemKind.Directories and without bRecursePrivates only the
+        /// outermost private directories are listed.
+        /// </summary>
+        public IList FindPrivate(
+            string path,
+            bool bRecurse,
+            bool bCheckExcluded,
+            bool bRecursePrivates,
+            PrivateItemKind itemKind)
         {
             WorkspaceInfo wkInfo = CmConnection.Get().GetWorkspaceHandler().GetWorkspaceFromPath(path);
             // Everything below dereferences wkInfo, so it is checked before any use.
@@ -76,13 +109,20 @@
 
             // Skipping depends on a private directory coming before its contents. With "a" then
             // "a/b.txt", "a" is recorded and "a/b.txt" is skipped; if the child came first, it
-            // would be kept.
+            // would be kept. When only files are asked for, "a" is not recorded and "a/b.txt" is
+            // kept.
             foreach (ChangeInfo change in changes)
             {
+                // This check has to come before the recording below: a directory that is not
+                // listed must not hide its contents.
+                if (!IsOfKind(change, itemKind))
+                    continue;
+
                 if (!bRecursePrivates && IsUnderAny(change.Path, privateDirs))
                     continue;
 
-                // A skipped nested directory is not recorded, but its contents still fall under
+                // A directory that gets here is listed, so it can stand for its contents. A
+                // skipped nested directory is not recorded, but its contents still fall under
                 // the outer recorded directory.
                 if (change.IsDirectory)
                     privateDirs.Add(change.Path);
@@ -96,7 +136,7 @@
 
         /// <summary>
         /// Checks the path against every recorded directory in turn, so the cost grows with the
-        /// number of private directories found.
+        /// number of private directories listed.
         /// </summary>
         static bool IsUnderAny(string path, List<string> dirs)
         {
@@ -108,5 +148,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the change is of the kind asked for. PrivateItemKind.Any accepts all.
+        /// </summary>
+        static bool IsOfKind(ChangeInfo change, PrivateItemKind itemKind)
+        {
+            switch (itemKind)
+            {
+                case PrivateItemKind.Files:
+                    return !change.IsDirectory;
+
+                case PrivateItemKind.Directories:
+                    return change.IsDirectory;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
